The play-through is fixed to seed 3 and to a 6000-frame wait, and command-line arguments are ignored. Trying another random sequence, or giving up sooner on a wait that never finishes, means editing and rebuilding. The wait limit also serves as a magic marker: a fixed-length run of exactly 6000 frames is treated as stuck and throws. Let the seed and the wait limit be set from the command line, with today's values as defaults. A fixed frame count should never be mistaken for a wait. Reject unknown or malformed options with a clear message.

Today `Main` takes no parameters and hard-codes `UnityEngine.Random.InitState(3)`. The `Run(Func<bool> done, int most = 6000)` overload serves two callers. Waits rely on the default, and fixed-length runs arrive through `Run(int frames)`, which passes its count as `most`. The only way `Run` tells them apart is the value itself: `if (most == 6000 && !done())` throws. The doc comment on `Run(int frames)` admits the consequence. A fixed run of exactly 6000 frames would throw "the play-through is stuck", because `() => false` is still false at the end.

Two things follow from that. The seed and the limit cannot be changed without recompiling, although the comment beside `InitState` says the point of the seed is reproducibility, and a different but still fixed seed is a natural thing to try. Also, because the limit doubles as the "this is a wait" marker, making it configurable while keeping the comparison would spread the magic number further. If the wait limit were set to 500, a `Run(500)` would start throwing.

So I want `Run` to know whether it is waiting by what it was passed, not by the limit's value. I'll make `most` an `int?` defaulting to null. `Run(int frames)` keeps passing its count, which converts implicitly, so it is never null and never throws. A call that omits the limit uses the configured `waitLimit`, and only those calls throw when the condition stays false. Splitting into two differently named methods would work as well. But it would mean renaming every `Run(() => ...)` call in `Main`, and the nullable keeps the call sites exactly as they are.

The options go into two static fields next to the other state, `seed = 3` and `waitLimit = 6000`, so running with no arguments behaves exactly as now. `Main` becomes `Main(string[] args)`, which is a valid entry point. It first hands the arguments to a small parser, and only then registers scenes, seeds and loads. The parser accepts `--seed N` and `--wait N`, each taking the next argument as a whole number. I considered silently ignoring bad input, but an unattended play-through that quietly runs with the wrong seed is worse than one that stops. A missing or non-numeric value, or an unknown option, throws `ArgumentException` naming the option. A wait limit below 1 is rejected too, since 0 would make every unfinished wait fail before its first frame. A negative or zero seed is fine, because `InitState` takes any int.

The comments that quote 6000 have to be mended. The one above the first wait in `Main` becomes "up to the wait limit". The one above `InitState` now mentions `--seed`. The doc comment on `Run(int frames)` now says a fixed run never throws. The one inside `Run` says that only waits count as stuck.

Examples. With no arguments, the seed is 3 and every wait may step up to 6000 frames before throwing "the play-through is stuck in …". That is the same as now, and so is all printed output. With `--wait 200`, `Run(() => Scene == "Tutorial")` throws after 200 frames if the load has not happened. Under the present code the arguments are ignored and it waits 6000. A hypothetical `Run(6000)` throws today after its last frame, and afterwards it simply returns. `--seed` with no value, or `--speed 2`, stops before `Scenes.Register` with a message naming the offending option.

The exception text for a stuck wait is unchanged, and so are the order of frames and reports. A test should pin down a few things. No arguments gives the old output line for line. `--wait 1` makes the first wait throw. `--wait 0` and an unknown option are rejected. A fixed `Run(n)` with n equal to the wait limit does not throw.

@@ -40,17 +40,24 @@
     /// only once per run.
     /// </summary>
     static int canvasStage;
-
-    public static void Main()
-    {
+    /// <summary>Seed for UnityEngine.Random; "--seed N" on the command line replaces it.</summary>
+    static int seed = 3;
+    /// <summary>
+    /// Most frames a wait may step before the run counts as stuck; "--wait N" replaces it.
+    /// </summary>
+    static int waitLimit = 6000;
+
+    public static void Main(string[] args)
+    {
+        ReadOptions(args);
         Scenes.Register();
-        // A fixed seed gives the same UnityEngine.Random sequence on every run.
-        UnityEngine.Random.InitState(3);
+        // A fixed seed gives the same UnityEngine.Random sequence on every run; --seed picks another.
+        UnityEngine.Random.InitState(seed);
         Loop.Load("Menu");
         Run(10);
         Send("PlayButton", "OnHover");
         Send("PlayButton", "OnPress");
-        // Waits up to 6000 frames for the load that the press requested, then throws.
+        // Waits up to the wait limit for the load that the press requested, then throws.
         Run(() => Scene == "Tutorial");
 
         // Trigger entries are sent by hand, because the stub's bodies move without collisions.
@@ -107,6 +114,25 @@
 
     static string Scene => SceneManager.GetActiveScene().name;
 
+    static void ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            // Each option takes the next argument as its whole-number value.
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value))
+                throw new ArgumentException("option " + args[i] + " needs a whole number after it");
+            switch (args[i])
+            {
+                case "--seed": seed = value; break;
+                case "--wait":
+                    if (value < 1) throw new ArgumentException("option --wait needs at least 1 frame");
+                    waitLimit = value;
+                    break;
+                default: throw new ArgumentException("unknown option " + args[i]);
+            }
+        }
+    }
+
     static void Send(string button, string message)
     {
         GameObject.Find(button).SendMessage(message);
@@ -114,22 +140,22 @@
     }
 
     /// <summary>
-    /// The count is passed as the limit, so a fixed-length run never throws unless its count is
-    /// exactly 6000.
+    /// The count is passed as the limit, so a fixed-length run never throws, whatever its count.
     /// </summary>
     static void Run(int frames) => Run(() => false, frames);
 
-    static void Run(Func<bool> done, int most = 6000)
-    {
+    static void Run(Func<bool> done, int? most = null)
+    {
+        int limit = most ?? waitLimit;
         // done is checked before every frame, so a condition that already holds runs zero frames.
-        for (int i = 0; i < most && !done(); i++)
+        for (int i = 0; i < limit && !done(); i++)
         {
             Host.Frame();
             Report();
         }
-        // Only the default limit counts as stuck; a condition left false after 6000 frames ends
-        // the play-through.
-        if (most == 6000 && !done()) throw new InvalidOperationException("the play-through is stuck in " + Scene);
+        // Only a wait (no limit given) counts as stuck; a condition left false after waitLimit
+        // frames ends the play-through.
+        if (most == null && !done()) throw new InvalidOperationException("the play-through is stuck in " + Scene);
     }
 
     static void Say(string line) => Console.WriteLine(line);
